CertMetaData copes with a certificate response that omits KeyUsage or KeySize: the value becomes -1, which means "not given". If the response instead carries the key with an explicit JSON null, which says the same thing, deserialization fails and the certificate data beside it is lost. Success has the same weakness, although a response without it reads as 0. An explicit null in any of these three numeric fields should give the same result as leaving the key out. Responses with real numbers, the JSON we write, and the values of a CertMetaData created directly in code should stay as they are.

KeyUsage and KeySize are plain int properties with a default of -1 and DefaultValueHandling.Populate. The comment above KeyUsage states the intent: -1 marks an absent value, so that absence is not confused with 0. Success is also a plain int, with only a JSON name, so a response without that key leaves it at 0.

The gap is that Populate acts only when the key is missing from the JSON. When the key is there with a null, Newtonsoft.Json treats the property as present and tries to convert null to Int32. That conversion throws a JsonSerializationException, and the exception ends the whole read, not just that one field. A response with a usable Pkcs12 and Password is therefore rejected because an optional number is spelled as null, which is a perfectly ordinary way for a JSON writer to say "no value".

Take a response with Success 1, KeyUsage null and no KeySize. Under the present lines no object comes back at all. What I want is KeyUsage -1, KeySize -1 and Success 1. With KeyUsage 5 and KeySize 2048, both the present lines and the new ones give 5 and 2048. With Success null, the present lines throw, while the new ones leave 0, exactly what a missing Success gives today.

The first half of the remedy is NullValueHandling.Ignore on the three properties, which makes the serializer skip a null token before it attempts the conversion. On its own that is not enough for the key settings. A skipped null still counts as a key that was seen, so Populate does not step in, and KeyUsage would quietly end up as 0. That is arguably worse than the exception, because 0 looks like a real value and the comment promises that -1 is the marker. The property has to hold -1 before the JSON is read, so that skipping the null leaves the marker in place.

I set that starting value in an OnDeserializing callback. A property initializer would be shorter, but it would also change every CertMetaData created directly in code from 0 to -1, and code elsewhere may depend on the 0; nothing about the null problem calls for that. Making the properties nullable is the other obvious route, but it changes their public type and would probably break code that reads them as int. The callback runs only when the serializer fills an object, so the effect stays inside JSON reading. Success needs no starting value, since 0 is already what a missing key gives.

The marker would now appear in two attributes and in the callback, so I give it one private constant; otherwise a missing key and a null key could drift apart. Populate stays on both key settings, and a missing key keeps taking the route it takes now. Ignoring nulls has no effect on writing here, because an int is never null, so the serialized form is unchanged. KeyType stays out of this: it is a string, so a null there binds without failing, and ignoring nulls on it would drop the key from written JSON.

Two comments need attention. The one on KeyUsage has to cover the null case as well as the missing one. The file header says the classes hold data only apart from one ToString, which stops being true once CertMetaData has a callback. The callback also needs System.Runtime.Serialization for its attribute and its StreamingContext parameter. An empty quoted string in one of these fields is probably read as null by the serializer too, in which case it follows the same path instead of failing.

Tests should deserialize each of the three fields as null, as missing and as a number, expecting -1, -1 and the number for the key settings, and 0, 0 and the number for Success. An explicit 0 in KeyUsage deserves its own case, since it must stay 0 and not turn into the marker. One more should check that a new CertMetaData made without JSON still has 0 in both key settings, which guards the reason for choosing the callback.

@@ -4,13 +4,15 @@
  * PascalCase members get explicit JsonProperty names. The root's meta section repeats the identity
  * of the gateway, configuration and rule set; TunnelEntityUtil copies it into the top-level
  * sections, and JsonToXMLProfileAdapter reads those sections to build profile settings. The
- * classes hold data only, apart from ScepProfileEntity's ToString.
+ * classes hold data only, apart from ScepProfileEntity's ToString and the callback in CertMetaData
+ * that marks the key settings as absent before the JSON is read.
  */
 #region Usings
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 #endregion
 
@@ -179,16 +181,23 @@
 
 
         /// <summary>
-        /// With DefaultValueHandling.Populate, a missing KeyUsage is set to -1 on deserialization
-        /// rather than 0, so -1 marks an absent value; KeySize works the same way.
-        /// </summary>
-        [DefaultValue(-1)]
-        [JsonProperty("KeyUsage", DefaultValueHandling = DefaultValueHandling.Populate)]
+        /// Marks a key setting for which the response gives no value.
+        /// </summary>
+        private const int NotSpecified = -1;
+
+        /// <summary>
+        /// On deserialization KeyUsage is -1 rather than 0 when the response gives no value, so -1
+        /// marks an absent value. DefaultValueHandling.Populate covers a missing key; an explicit
+        /// null is skipped and leaves the marker set by MarkKeySettingsAbsent. KeySize works the
+        /// same way.
+        /// </summary>
+        [DefaultValue(NotSpecified)]
+        [JsonProperty("KeyUsage", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         public int KeyUsage { get; set; }
 
 
-        [DefaultValue(-1)]
-        [JsonProperty("KeySize", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(NotSpecified)]
+        [JsonProperty("KeySize", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         public int KeySize { get; set; }
 
         /// <summary>
@@ -198,8 +207,23 @@
         [JsonProperty("KeyType", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string KeyType { get; set; }
 
-        [JsonProperty("Success")]
+        /// <summary>
+        /// Stays 0 when the response leaves it out or sends an explicit null.
+        /// </summary>
+        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
         public int Success { get; set; }
+
+        /// <summary>
+        /// Runs before the JSON values are bound. Populate does not act on a key that is present
+        /// with a null, so the marker has to be in place beforehand. Instances created in code are
+        /// not affected.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkKeySettingsAbsent(StreamingContext context)
+        {
+            KeyUsage = NotSpecified;
+            KeySize = NotSpecified;
+        }
     }
 
     public class ScepProfileEntity
